The raised pose of a bed is fixed in code, so every bed tilts, shifts its pillow and shortens its sheet by exactly the same amounts. A bed model with other proportions, or a room that needs a flatter or steeper backrest, cannot be accommodated without changing the script for all beds. Let the raised pose be tuned per bed in the Inspector, covering the top, pillow, sides, sheet and capture pivot. A bed that starts raised must show the same tuned pose as one raised during play. Beds nobody tunes must look as they do today, and tween timing stays as it is.

The raised pose lives entirely in literals. RaiseBed tweens the pillow to an X rotation of -10 and a local position of (0, 1.6, -0.8), the top to -35, the sides to a local Y of -0.2, the sheet to a Z scale of 0.7 and the capture pivot to -30. The only things a scene author can set on the component are the part references, the receiver and hasCharacterOnStart, so there is no way to give one bed a gentler or steeper pose than another.

The same numbers appear a second time in Start. When hasCharacterOnStart is set, it assigns the pillow, top, sides, sheet and capture pivot directly. Anyone who wants a different tilt has to change both places and keep them equal by hand. If they drift, a bed that starts raised sits in one pose and, after being lowered and raised again, ends in another. So an option that only feeds the animated path would be half a feature; both paths have to read the same settings.

I will add public serialized fields for the raised pose, next to the existing public ones, with today's numbers as their initial values. One field per moving part is more than a single tilt value, but the present numbers do not follow from one another: the top goes to -35 while the capture pivot goes to -30 and the pillow turns only -10. Deriving them all from one angle would mean inventing a formula, and the pillow position would still need its own. Separate values keep the current look exactly and let each part be matched to its model.

I considered giving RaiseBed a parameter for the pose instead. That puts the decision on the caller, and BedCharacterReceiver calls RaiseBed with no arguments. The pose belongs to the bed, not to whoever raises it, so it should sit on the component and the method signature should not move. A separate asset holding the pose would make sharing easier, but it is too much machinery for six values.

Take a bed whose top should tilt to -50. Today RaiseBed rotates bedTop to -35 over 0.3 seconds, and a bed with hasCharacterOnStart also snaps to -35; neither can be told otherwise. With the top angle set to -50 on that component, the tween targets -50 and the starting pose is the rotation for -50 too. On an untouched bed the field holds -35, so both paths produce precisely what they produce now. Likewise a sheet value of 0.8 gives a scale of (1, 1, 0.8) in both places, where today it is always (1, 1, 0.7).

Existing scenes and prefabs have no saved value for the new fields, and Unity then leaves the field initializers in place, so beds already placed keep their pose. The same holds for a component added from code, as HospitalRoomTests appears to do. For the three angles I will offer a slider from -90 to 0, which contains all the current values and keeps the backrest from being tilted the wrong way or past vertical. That limit acts in the Inspector only; code can still assign anything.

The sides need a little care. RaiseBed moves only their local Y, while Start writes the whole local position with X and Z at zero. I will keep that difference and replace only the Y value, because changing how X and Z are treated is a separate question. The durations, the rotate mode and the callback that clears isBedRaising stay as they are. The new values describe only the raised end, so lowering should need no change, provided it returns every part to its own fixed pose.

A test should pin down three things. A component with default values should reach the present numbers both when it starts raised and after a raise has finished. With all six values set to something distinct, every part should land on its own value, which catches a swapped field. And a bed started raised should match one raised through RaiseBed for the same settings, within a small tolerance for rotations, since that agreement is the main promise of the option.

@@ -14,6 +14,20 @@
     public BedCharacterReceiver bedCharacterReceiver;
     public Transform bedTop, bedSheet, bedSides, bedPillow, capturePivot;
     public bool hasCharacterOnStart;
+
+    /// <summary>
+    /// The raised pose of this bed, in the local space of each part. Both the raise tweens and the
+    /// raised starting pose read these values.
+    /// </summary>
+    [Header("Raised pose")]
+    [Range(-90f, 0f)] public float raisedTopAngle = -35f;
+    [Range(-90f, 0f)] public float raisedPillowAngle = -10f;
+    [Range(-90f, 0f)] public float raisedCaptureAngle = -30f;
+    public Vector3 raisedPillowPosition = new Vector3(0f, 1.6f, -0.8f);
+    [Tooltip("Local Y position of the bed sides while the bed is raised.")]
+    public float raisedSidesHeight = -0.2f;
+    [Tooltip("Local Z scale of the sheet while the bed is raised.")]
+    public float raisedSheetLength = 0.7f;
 
     private bool isBedStanding;
     /// <summary>
@@ -47,17 +61,17 @@
 
         isBedRaising = true;
         isBedStanding = true;
-        bedPillow.DOLocalRotate(new Vector3(-10f, 0f, 0f), 0.3f, RotateMode.Fast);
-        bedPillow.DOLocalMove(new Vector3(0f, 1.6f, -0.8f), 0.3f);
+        bedPillow.DOLocalRotate(new Vector3(raisedPillowAngle, 0f, 0f), 0.3f, RotateMode.Fast);
+        bedPillow.DOLocalMove(raisedPillowPosition, 0.3f);
 
-        bedTop.DOLocalRotate(new Vector3(-35, 0f, 0f), 0.3f, RotateMode.Fast);
-        bedSides.DOLocalMoveY(-0.2f, 0.3f);
+        bedTop.DOLocalRotate(new Vector3(raisedTopAngle, 0f, 0f), 0.3f, RotateMode.Fast);
+        bedSides.DOLocalMoveY(raisedSidesHeight, 0.3f);
 
-        bedSheet.DOScale(new Vector3(1f, 1f, 0.7f), 0.3f);
+        bedSheet.DOScale(new Vector3(1f, 1f, raisedSheetLength), 0.3f);
 
         // The capture pivot tween is the one whose completion clears the raising flag; the other
         // tweens share its 0.3-second length.
-        capturePivot.DOLocalRotate(new Vector3(-30, 0f, 0f), 0.3f, RotateMode.Fast).OnComplete(() => {
+        capturePivot.DOLocalRotate(new Vector3(raisedCaptureAngle, 0f, 0f), 0.3f, RotateMode.Fast).OnComplete(() => {
             isBedRaising = false;
         });
 
@@ -102,16 +116,16 @@
         if (hasCharacterOnStart)
         {
             isBedStanding = true;
-            bedPillow.localRotation = Quaternion.Euler(new Vector3(-10f, 0f, 0f));
-            bedPillow.localPosition = new Vector3(0f, 1.6f, -0.8f);
+            bedPillow.localRotation = Quaternion.Euler(new Vector3(raisedPillowAngle, 0f, 0f));
+            bedPillow.localPosition = raisedPillowPosition;
 
-            bedTop.localRotation = Quaternion.Euler(new Vector3(-35, 0f, 0f));
+            bedTop.localRotation = Quaternion.Euler(new Vector3(raisedTopAngle, 0f, 0f));
 
-            bedSides.localPosition = new Vector3(0f, -0.2f, 0f);
+            bedSides.localPosition = new Vector3(0f, raisedSidesHeight, 0f);
 
-            bedSheet.localScale = new Vector3(1f, 1f, 0.7f);
+            bedSheet.localScale = new Vector3(1f, 1f, raisedSheetLength);
 
-            capturePivot.localRotation = Quaternion.Euler(new Vector3(-30, 0f, 0f));
+            capturePivot.localRotation = Quaternion.Euler(new Vector3(raisedCaptureAngle, 0f, 0f));
         }
     }
 
